PFR_FILE states the same facts in several places. The entity name is typed out both in its constant and in the parameterless constructor. The PfrPack field name is typed out again for its path step, with only a comment warning that the two must match. Both GetInstance overloads spell out the whole lookup and cast once per source of the object. A rename or a fix can easily reach one copy and miss another. Each name should be written once in the class, and each GetInstance overload should read as one lookup with one cast. Callers must get exactly what they get today.

The class has two names that matter to the rest of the system: the entity name IXRARIX.PFR_FILE and the field name PfrPack. Both already have constants, _Entity and pPfrPack, yet the constants are not used everywhere. The parameterless constructor passes the literal "IXRARIX.PFR_FILE" to the base class, and sipPfrPack builds its StepString from the literal "PfrPack". The comment above sipPfrPack even says that it must match pPfrPack or path expressions stop resolving.

That comment is the clearest sign of the weakness. It asks a person to keep two strings equal when the language can do it. If someone changes pPfrPack and overlooks the step at the far end of the class, everything still compiles, and the failure appears only when a path expression is evaluated. The entity name carries the same risk: GetInstance looks objects up under _Entity, while an object made with the plain constructor names itself from a separate literal.

The second kind of repetition is in the two GetInstance overloads. Each tests apartment for null and then, in both branches, makes a call with the same arguments and the same cast to PFR_FILE. Only the receiver differs: the inherited static GetInstance on one side, the apartment on the other. The comments suffer too. In the key overload the warning that the cast throws for another FILE subtype sits in the first branch only, although the second branch carries the same cast and fails on a wrong type in the same way.

For the names the remedy is simply to refer to the constants. Both are compile-time string constants, so base(_Entity) hands the base constructor the same string as before, and new StepString(pPfrPack) receives the same "PfrPack". Using a const in a constructor initializer is legal because it needs no instance. Nor is there any question of static initialization order for the readonly step, since a const has its value before any static initializer runs.

For the lookups I choose the source in a conditional expression, keep the result in a local of type object, and cast once on return. I cast the first branch to object explicitly. I have not confirmed that the inherited method and the apartment's method declare the same return type; probably they do, but with the explicit object the expression compiles either way. The closing cast to PFR_FILE still checks the runtime type, just as the present casts do.

I considered going further and having both overloads share one private helper. A helper taking the second argument as object would be wrong for the isNew overload: a bool passed as object could bind to the lookup by key and turn true into a primary key. A helper taking delegates avoids that, but it brings two lambdas per call to replace one short conditional. With just two overloads, leaving the choice visible in each is easier to read, and isNew stays a bool right up to the call.

Take GetInstance() with no arguments. Today isNew is true and apartment is null, so the first branch returns the static GetInstance("IXRARIX.PFR_FILE", true) cast to PFR_FILE. Under the new lines the condition is true, the same call is made with the same two values, and the same object is cast on return. The apartment call is not evaluated, because a conditional expression runs only the selected side, so a null apartment is never dereferenced.

Now take GetInstance(42, a) with a real apartment a. Today the else branch calls a.GetInstance("IXRARIX.PFR_FILE", 42) with the key boxed as object, and casts the result. Afterwards the condition is false, the same call happens on a, and the cast follows. If the lookup gives null, the cast lets null through in both versions. If it gives an object of another type, an InvalidCastException leaves the method in both versions.

Outside this class, the pack entity casts the value of its PfrFile field to PFR_FILE, and the code that wraps these files passes the literal IXRARIX.PFR_FILE to its own creator and finder. Neither is affected, because the type, the constants and their values all stay. It does mean that the entity name is not unique across the program, so the new comment on _Entity claims only that it is written once within this class. Signatures and default arguments stay as they are, which also keeps calls that use named arguments compiling.

Several comments have to follow the code. The summaries of the two constants currently repeat the value standing right below them; they serve better by saying who takes the name from there. The warning on sipPfrPack stops being true as an instruction, so it becomes a plain statement of where the name comes from. The remark on the throwing cast moves next to the one cast it describes, where it covers both sources.

The apartment parameter has no description on either overload, while the knowledge of what null means lives in the branches. I move it into a param entry on both, so that it remains once the branches are gone. The summary of the key overload says that it creates a new instance, although its own parameter text speaks of the key of the returned instance. I reword it to say that it returns the object by key. This is documentation only.

A test should pin down the equalities that used to depend on care: a PFR_FILE made with the plain constructor carries the name in _Entity, and the step resolves the same field as pPfrPack. For GetInstance, it is worth covering both overloads with and without an apartment, checking that the object comes from the expected source, and that a key belonging to another FILE subtype still ends in InvalidCastException on both paths. A case with isNew false confirms that the flag still arrives as a flag and not as a key.

@@ -18,7 +18,8 @@
     public class PFR_FILE : FILE
     {
         /// <summary>
-        /// Название поля: PfrPack
+        /// Название поля с пакетом от ПФР. В этом классе записано только здесь:
+        /// свойство PfrPack и шаг sipPfrPack берут его из этой константы
         /// </summary>
         public const string pPfrPack = "PfrPack";
         /// <summary>
@@ -26,14 +27,15 @@
         /// </summary>
         public const string ObjectDescription = "Файл с работающими застраховаными от ПФР";
         /// <summary>
-        /// Название сущности: IXRARIX.PFR_FILE
+        /// Название сущности. В этом классе записано только здесь:
+        /// конструктор и методы GetInstance берут его из этой константы
         /// </summary>
         public const string _Entity = "IXRARIX.PFR_FILE";
 
         /// <summary>
         /// Конструктор. Создает новый объект и инициализирует его
         /// </summary>
-        public PFR_FILE() : base("IXRARIX.PFR_FILE") { }
+        public PFR_FILE() : base(_Entity) { }
 
         /// <summary>
         /// Конструктор. Создает объект с данным именем и инициализирует его
@@ -83,41 +85,41 @@
         /// Создает новый экземпляр объекта Файл с работающими застраховаными от ПФР
         /// </summary>
         /// <param name="isNew">If true, создается новый объект, иначе возвращается созданный ранее объект</param>		
+        /// <param name="apartment">Apartment, из которого берется объект; если null, объект берется
+        /// из общего статического реестра</param>
         public static PFR_FILE GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-                // With isNew false an existing object is returned instead of a new one.
-                return (PFR_FILE)GetInstance(_Entity, isNew);
-            }
-            else
-            {
-                // The object comes from the caller's apartment and not from the static registry.
-                return (PFR_FILE)apartment.GetInstance(_Entity, isNew);
-            }
+            // Only the source of the object depends on the apartment. With isNew false an existing
+            // object is returned instead of a new one.
+            object instance = (apartment == null)
+                ? (object)GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew);
+
+            return (PFR_FILE)instance;
         }
 
         /// <summary>
-        /// Создает новый экземпляр объекта Файл с работающими застраховаными от ПФР
+        /// Возвращает по ключу экземпляр объекта Файл с работающими застраховаными от ПФР
         /// </summary>
         /// <param name="primaryKey">Ключ возвращаемого экземпляра объекта в хранилище</param>
+        /// <param name="apartment">Apartment, из которого берется объект; если null, объект берется
+        /// из общего статического реестра</param>
         public static PFR_FILE GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-                // The cast throws if the key belongs to PFR_ADDITIONAL_FILE or another FILE
-                // subtype.
-                return (PFR_FILE)GetInstance(_Entity, primaryKey);
-            }
-            else
-            {
-                return (PFR_FILE)apartment.GetInstance(_Entity, primaryKey);
-            }
+            // Only the source of the object depends on the apartment.
+            object instance = (apartment == null)
+                ? (object)GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey);
+
+            // The cast throws if the key belongs to PFR_ADDITIONAL_FILE or another FILE
+            // subtype, whichever source the object came from.
+            return (PFR_FILE)instance;
         }
 
         /// <summary>
-        /// Must match pPfrPack, or path expressions on this field stop resolving.
+        /// Step for path expressions on the PfrPack field. The name comes from pPfrPack, so the
+        /// step and the field cannot drift apart.
         /// </summary>
-        public static readonly StepString sipPfrPack = new StepString("PfrPack");
+        public static readonly StepString sipPfrPack = new StepString(pPfrPack);
     }
 }
